When a game type conversion fails, the error does not say which game caused it. Converting a server or client type that has no counterpart fails with a generic sequence error. Asking for a missing bind name, or two games sharing one bind name, is just as opaque. Whoever adds a game has to guess what was forgotten. Each of these failures should name the offending type or types, keeping the exception kinds thrown today. Types that deliberately have no counterpart should be declared next to the pair table. Every conversion that succeeds today must give the same result.

The two GameType conversions share one pair table, and each searches it with First. When nothing matches, First throws InvalidOperationException with a message about a sequence, which mentions neither the table nor the value. Forgetting a row is an easy mistake when a game is introduced, and that message gives the least possible help.

The knowledge about which types may convert is also split. The pairs sit in the table, while the types that intentionally have no partner sit in conditions inside the methods: Unknown, PHZ_20, PHZ_21 and Hall on the server side, Unknown and ALL on the client side. Someone reading the table alone cannot tell a deliberate absence from a forgotten row.

The bind name side has the same weakness. ToServerBindName indexes the dictionary directly, so a member without a bind name ends in KeyNotFoundException, and whether its text mentions the key depends on the runtime. The reverse keyword map is built with ToDictionary, so two members with one bind name break type initialization with an ArgumentException that never says which two enum members collided. That failure hurts most, because it disables the whole class rather than one call.

I want the lookups built once from declared data, with each miss reported in terms of the game types involved. The pair table stays exactly as it is. Two small arrays beside it declare the types without a counterpart, and one helper turns an array plus the rows into a dictionary. Calling it twice, the second time with the row elements swapped, gives both directions without a second hand-kept table.

A smaller option is to keep First and wrap it in a catch that rethrows with a better message. That leaves the exceptions to the table buried in conditions and uses an exception to detect an ordinary miss. FirstOrDefault is worse: for a value tuple a miss yields a default pair, whose members are whatever enum values equal zero, and that could pass for a real answer. TryGetValue separates a miss from a hit cleanly, and ToKeyword already uses it.

I also consider putting the types without a counterpart into the pair table as rows against Unknown. That works from server to client, but in the other direction several rows would compete for GameType.Unknown, and the answer would depend on row order. PHZ_20 or Hall could come back where Unknown is expected. Separate arrays keep the pair table strictly one row per shared game.

Precedence needs care. Today the conditions run before the table search, and the search takes the first match. The helper therefore stores the unmatched types first and skips any row whose key is already present. If an enum value ever appears in both places, or in two rows, the answer is the one the present code gives. I prefer that to failing on a repeated row, because such a row is harmless today and a new startup failure is not what is wanted.

Two inputs show the effect. ServerGameType.XiaoXiaoLe passes the conditions today and First finds its row, giving GameType.XIAOXIAOLE; afterwards the dictionary holds that same pair and returns it. ServerGameType.Hall returns GameType.Unknown today through the condition, and afterwards through its seeded entry. In the other direction GameType.ALL gives ServerGameType.Unknown both before and after.

For a failing input, take a server member called NewGame that somebody adds without a row. Today ToGameType throws InvalidOperationException with the sequence text. Afterwards it throws the same exception type, saying that ServerGameType.NewGame has no row in the game type pair table. A numeric value outside the enum is covered too, since formatting it prints the number. Callers such as the hyperlink check in GlobalDataCenter convert whatever type a hyperlink carries, so this message can plausibly surface far from the table.

I keep the exception types deliberately. Some caller probably catches InvalidOperationException or KeyNotFoundException, and changing the kind would be a silent break for it. Returning Unknown for a forgotten row would be quieter but wrong, because it hides the mistake and makes a real game look like none. Only the message text changes.

For the bind names I replace the LINQ chain with a loop that reads the attribute once per field and still parses the field name into its enum value. Two tagged members with the same numeric value make ToDictionary throw today, and the loop throws ArgumentException as well, naming the field that repeats the value. The reverse map gets its own initializer, which reports both members and the bind name they share. Since these run in static initializers, the caller still receives a TypeInitializationException, with the clear message on the inner exception.

Static initialization order matters more with extra fields. C# runs these initializers in textual order, so the pair table and both arrays must precede the two dictionaries built from them, and I say so in the comment. The reverse keyword initializer reads the forward keyword map and the bind name dictionary, both of which are already declared above it. The helper methods can sit anywhere, since only fields take part in that order.

Several comments become false and have to follow. The table summary speaks of First, the reverse map summary credits ToDictionary, and the ToServerBindName summary speaks of an indexer. The opening description should also mention that the pair table is indexed in both directions. Signatures stay as they are, so existing calls compile unchanged.

A test should walk every row of the pair table in both directions and check the six types without a counterpart. It should also check that a server value absent from both the table and the array throws InvalidOperationException with that value in the message, and that ToServerBindName does the equivalent with KeyNotFoundException for an untagged member. The duplicate bind name case is harder to reach, because it needs a faulty enum. I would cover it by reading the code rather than widening access to the initializer for a test.

@@ -1,8 +1,9 @@
 /*
  * Converts between the server-side game enum, the client GameType, Clojure keywords, server bind
- * names and display names. GameType conversion uses a fixed pair table. Bind names and keywords
- * come from reflection over ServerGameType members tagged with CommFieldAttribute, built once in
- * static initializers. Display names come from GameConfig through each type's game sign.
+ * names and display names. GameType conversion uses a fixed pair table, indexed in both
+ * directions. Bind names and keywords come from reflection over ServerGameType members tagged
+ * with CommFieldAttribute. All lookups are built once in static initializers. Display names come
+ * from GameConfig through each type's game sign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     public static class ExtendServerGameType
     {
         /// <summary>
-        /// One row per game that exists on both sides. Both ToGameType and ToServerGameType search
-        /// this table with First, so a value missing from it makes First throw
-        /// InvalidOperationException.
+        /// One row per game that exists on both sides. ToGameType and ToServerGameType use lookups
+        /// built from this table. A value that is neither here nor in the matching array of types
+        /// without a counterpart makes them throw InvalidOperationException.
         /// </summary>
         static readonly System.ValueTuple<ServerGameType, GameType>[] GameTypeAndServerGameTypePairs = new []
         {
@@ -47,29 +48,73 @@
             (ServerGameType.GD, GameType.GD),
         };
 
+        /// <summary>
+        /// Server types that deliberately have no client GameType. They convert to Unknown.
+        /// </summary>
+        static readonly ServerGameType[] ServerGameTypesWithoutClient =
+        {
+            ServerGameType.Unknown,
+            ServerGameType.PHZ_20,
+            ServerGameType.PHZ_21,
+            ServerGameType.Hall,
+        };
+
+        /// <summary>
+        /// Client types that deliberately have no server counterpart. They convert to Unknown.
+        /// </summary>
+        static readonly GameType[] GameTypesWithoutServer =
+        {
+            GameType.Unknown,
+            GameType.ALL,
+        };
+
+        /// <summary>
+        /// Both lookups read the pair table and the arrays above, so they must stay declared after
+        /// them.
+        /// </summary>
+        static readonly Dictionary<ServerGameType, GameType> _gameTypeDic = InitCounterpartDic(
+            ServerGameTypesWithoutClient, GameType.Unknown, GameTypeAndServerGameTypePairs);
+
+        static readonly Dictionary<GameType, ServerGameType> _serverGameTypeDic = InitCounterpartDic(
+            GameTypesWithoutServer, ServerGameType.Unknown,
+            GameTypeAndServerGameTypePairs.Select(p => System.ValueTuple.Create(p.Item2, p.Item1)));
+
+        private static Dictionary<TFrom, TTo> InitCounterpartDic<TFrom, TTo>(
+            TFrom[] withoutCounterpart, TTo unknown, IEnumerable<System.ValueTuple<TFrom, TTo>> pairs)
+        {
+            // The types without a counterpart go in first and win over any row. Among rows with
+            // the same key the first one wins.
+            var counterparts = new Dictionary<TFrom, TTo>();
+            foreach (var type in withoutCounterpart)
+            {
+                counterparts[type] = unknown;
+            }
+            foreach (var pair in pairs)
+            {
+                if (!counterparts.ContainsKey(pair.Item1))
+                {
+                    counterparts.Add(pair.Item1, pair.Item2);
+                }
+            }
+            return counterparts;
+        }
+
         public static GameType ToGameType(this ServerGameType serverGameType)
         {
-            // Unknown, the two PHZ_20/PHZ_21 variants and Hall have no client GameType. They are
-            // answered before the table lookup, which would otherwise throw.
-            if (serverGameType == ServerGameType.Unknown ||
-                serverGameType == ServerGameType.PHZ_20 || serverGameType == ServerGameType.PHZ_21 ||
-                serverGameType == ServerGameType.Hall
-                )
-            {
-                return GameType.Unknown;
-            }
-            return GameTypeAndServerGameTypePairs.First(p => p.Item1 == serverGameType).Item2;
+            if (_gameTypeDic.TryGetValue(serverGameType, out var gameType))
+            {
+                return gameType;
+            }
+            throw new InvalidOperationException($"ServerGameType.{serverGameType} has no row in the game type pair table.");
         }
 
         public static ServerGameType ToServerGameType(this GameType gameType)
         {
-            // Unknown and ALL have no server counterpart, so they are answered before the table
-            // search.
-            if (gameType == GameType.Unknown || gameType == GameType.ALL)
-            {
-                return ServerGameType.Unknown;
-            }
-            return GameTypeAndServerGameTypePairs.First(p => p.Item2 == gameType).Item1;
+            if (_serverGameTypeDic.TryGetValue(gameType, out var serverGameType))
+            {
+                return serverGameType;
+            }
+            throw new InvalidOperationException($"GameType.{gameType} has no row in the game type pair table.");
         }
 
         public static string ToFriendlyName(this ServerGameType type)
@@ -101,10 +146,10 @@
         static readonly Dictionary<ServerGameType, Keyword> _gameKeywordDic = _gameBindNameDic.ToDictionary(kv => kv.Key, kv => Clj.Keyword(kv.Value));
 
         /// <summary>
-        /// ToDictionary throws on a duplicate key, so two enum members with the same bind name
-        /// would make type initialization fail.
-        /// </summary>
-        static readonly Dictionary<Keyword, ServerGameType> _gameKeywordAntiDic = _gameKeywordDic.ToDictionary(kv => kv.Value, kv => kv.Key);
+        /// Two enum members with the same bind name make type initialization fail with an
+        /// ArgumentException that names both.
+        /// </summary>
+        static readonly Dictionary<Keyword, ServerGameType> _gameKeywordAntiDic = InitGameKeywordAntiDic();
 
         static readonly Keyword KeyUnknown = Clj.Keyword("unknown");
 
@@ -112,16 +157,45 @@
         {
             // Only enum members carrying CommFieldAttribute are included. Each field is turned
             // back into its enum value by parsing the field name.
-            return typeof(ServerGameType).GetFields()
-                .Where(x => x.GetCustomAttribute<CommFieldAttribute>() != null)
-                .ToDictionary(x => (ServerGameType)Enum.Parse(typeof(ServerGameType), x.Name), x => x.GetCustomAttribute<CommFieldAttribute>().GetBindName());
-        }
-
-        /// <summary>
-        /// Unlike ToKeyword, this indexer throws KeyNotFoundException for a member without a bind
-        /// name.
-        /// </summary>
-        public static String ToServerBindName(this ServerGameType serverGameType) => _gameBindNameDic[serverGameType];
+            var bindNames = new Dictionary<ServerGameType, String>();
+            foreach (var field in typeof(ServerGameType).GetFields())
+            {
+                var commField = field.GetCustomAttribute<CommFieldAttribute>();
+                if (commField == null)
+                {
+                    continue;
+                }
+                var type = (ServerGameType)Enum.Parse(typeof(ServerGameType), field.Name);
+                if (bindNames.ContainsKey(type))
+                {
+                    throw new ArgumentException($"ServerGameType.{field.Name} has the same value as another member with a bind name.");
+                }
+                bindNames.Add(type, commField.GetBindName());
+            }
+            return bindNames;
+        }
+
+        private static Dictionary<Keyword, ServerGameType> InitGameKeywordAntiDic()
+        {
+            var types = new Dictionary<Keyword, ServerGameType>();
+            foreach (var kv in _gameKeywordDic)
+            {
+                if (types.TryGetValue(kv.Value, out var other))
+                {
+                    throw new ArgumentException($"ServerGameType.{other} and ServerGameType.{kv.Key} share the bind name '{_gameBindNameDic[kv.Key]}'.");
+                }
+                types.Add(kv.Value, kv.Key);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Unlike ToKeyword, this throws KeyNotFoundException, naming the type, for a member
+        /// without a bind name.
+        /// </summary>
+        public static String ToServerBindName(this ServerGameType serverGameType) => _gameBindNameDic.TryGetValue(serverGameType, out var bindName)
+            ? bindName
+            : throw new KeyNotFoundException($"ServerGameType.{serverGameType} has no bind name.");
 
         public static Keyword ToKeyword(this ServerGameType serverGameType) => _gameKeywordDic.TryGetValue(serverGameType, out var k) ? k : KeyUnknown;
 
